The error boxes raised from an exception show only the outermost exception's message. When the real failure is wrapped, for example by an `AggregateException` from a task or a `TargetInvocationException` from reflection, the user sees only the generic wrapper text. The actual cause appears only in the log.

Both the non-blocking and the blocking exception variants should show the messages of the whole exception chain, cause included, each message once. If no exception in the chain has a readable message, the details area should be hidden, as the string-based variants already do. Logging stays as it is.

Today the two exception overloads, `ShowError(logger, message, exception)` and `ShowDialogError(logger, message, exception)`, behave the same way. Each passes the exception to `logger.Error` and then hands `exception.Message` straight to `MsgBox.Show` or `MsgBox.ShowDialog` as the details text. The inner exception chain is never looked at. The comment in `ShowError` says the stack trace reaches only the log. That is intended. What it does not say is that the inner messages are also lost on screen.

This matters because the exceptions that reach a UI error handler are very often wrappers. Reflection-based invocation throws a `TargetInvocationException` whose own message is the fixed sentence "Exception has been thrown by the target of an invocation." The useful text sits in `InnerException`. A task that faulted surfaces as an `AggregateException`. On current runtimes its message probably inlines the inner messages in parentheses after "One or more errors occurred.", but only one level deep and in an awkward form. In both cases the box fails to tell the user what went wrong, and that is the box's whole job.

Take a `TargetInvocationException` wrapping an `InvalidOperationException("Configuration file is missing")`. With the current lines, the details area shows only "Exception has been thrown by the target of an invocation." With the fix it shows that sentence, a newline, and then "Configuration file is missing".

Take an `AggregateException` holding an `IOException("Disk full")` and a `TimeoutException("Server did not answer")`. The fix skips the aggregate's own wrapper text and lists "Disk full" and "Server did not answer" on separate lines.

I will add one private helper that turns an exception into the details text, and call it from both overloads. Both public methods need exactly the same transformation. Keeping it in one place avoids the duplication the `ShowDialog` comment already warns about between `Show` and `ShowDialog`.

The helper walks the chain depth first, in a natural reading order. Each exception's message comes before the messages of what it wraps. Each child of an `AggregateException` is followed down its own chain before the next child starts. An `AggregateException` contributes no text of its own. Its message is either the generic sentence or a repetition of the inner messages, which would show up twice. All other exceptions contribute their trimmed message and then recurse into `InnerException`.

Messages that are null or whitespace are skipped. Messages already collected are skipped too. Wrappers often copy their inner exception's message, and the same text would otherwise appear twice in a row. The collected lines are joined with `Environment.NewLine`.

I considered two alternatives. Showing `exception.ToString()` would bring in the stack trace, which the existing comment deliberately keeps off the screen. Showing only the innermost exception would drop outer messages that carry context, such as which operation was running.

Edge cases. If every message in the chain is blank, the helper returns an empty string. `MsgBox` is then given "", which, as the `Show` comment notes, hides the details area. The string overloads already do this for whitespace details, so the exception overloads now behave consistently. An exception with no inner exception and a normal message gives exactly the same details as today, apart from trimming surrounding whitespace. An `AggregateException` with no inner exceptions yields an empty string. Inner-exception chains cannot form cycles through the standard constructors, so plain recursion is safe.

Nothing else in the file has to change. The `message` argument still goes through unchanged, and `logger.Error(message, exception)` still receives the original exception, so the log output is untouched. The comment in `ShowError` and the doc comments of both overloads currently say the box shows "the exception message". I will reword them to say the messages of the exception and the exceptions it wraps.

A test of the helper's behaviour, through the public overloads with `MsgBox` observed or through the helper directly, should pin down several cases:
- A plain exception gives its message alone.
- A `TargetInvocationException` over an inner exception gives both messages, outer first.
- An `AggregateException` over two exceptions gives the two inner messages in order and no wrapper text.
- A wrapper whose message equals its inner message shows it once.
- A chain of blank messages gives an empty string.

@@ -8,14 +8,15 @@
 public static class LoggerMessageBoxExtensions
 {
     /// <summary>
-    /// Logs an error and instantly shows an error <see cref="MsgBox"/> populated with the exception message.
+    /// Logs an error and instantly shows an error <see cref="MsgBox"/> populated with the messages of the
+    /// exception and of the exceptions it wraps.
     /// </summary>
     public static void ShowError(this ILogger logger, string message, Exception exception)
     {
-        // The exception is passed to the logger but only its message reaches the box, so the stack
-        // trace appears in the log and never on screen.
+        // The exception is passed to the logger but only the messages of its chain reach the box, so
+        // the stack trace appears in the log and never on screen.
         logger.Error(message, exception);
-        MsgBox.Show(message, Severity.ERROR, exception.Message);
+        MsgBox.Show(message, Severity.ERROR, DescribeException(exception));
     }
 
     /// <summary>
@@ -82,12 +83,13 @@
     }
 
     /// <summary>
-    /// Logs an error and instantly shows an error <see cref="MsgBox"/> dialog blocking the thread, populated with the exception message.
+    /// Logs an error and instantly shows an error <see cref="MsgBox"/> dialog blocking the thread, populated with the
+    /// messages of the exception and of the exceptions it wraps.
     /// </summary>
     public static void ShowDialogError(this ILogger logger, string message, Exception exception)
     {
         logger.Error(message, exception);
-        MsgBox.ShowDialog(message, Severity.ERROR, exception.Message);
+        MsgBox.ShowDialog(message, Severity.ERROR, DescribeException(exception));
     }
 
     /// <summary>
@@ -145,4 +147,43 @@
             MsgBox.ShowDialog(formattedMessage, severity, formattedDetails);
         }
     }
+
+    /// <summary>
+    /// Builds the details text for an exception from its own message and the messages of the exceptions
+    /// it wraps, one per line, so a wrapper does not hide the actual cause. An <see cref="AggregateException"/>
+    /// contributes only its inner exceptions. Blank and repeated messages are left out, and an empty string
+    /// is returned when nothing remains, which makes the box hide its details area.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var messages = new List<string>();
+        CollectMessages(exception, messages);
+        return string.Join(Environment.NewLine, messages);
+    }
+
+    private static void CollectMessages(Exception exception, List<string> messages)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                CollectMessages(inner, messages);
+            }
+            return;
+        }
+
+        if (!string.IsNullOrWhiteSpace(exception.Message))
+        {
+            string text = exception.Message.Trim();
+            if (!messages.Contains(text))
+            {
+                messages.Add(text);
+            }
+        }
+
+        if (exception.InnerException != null)
+        {
+            CollectMessages(exception.InnerException, messages);
+        }
+    }
 }
